When one of the daily dungeon popup tests looks for a part that is not there, it dies with a bare null reference. The failure does not say whether no popup was open, which step of the path is missing, or whether the object is there but lacks the expected label, sprite or collider. Whoever reads it has to debug to learn what a renamed popup child broke. Such a lookup should fail at once, with a message naming the path and what was missing. Every existing check must stay as strict, and the messages should themselves be covered by a test.

The popup tests reach most popup parts through two small helpers. `Child` returns whatever `PopupManager.activePopup.transform.Find(path)` gives, and `Label` asks that result for its `UILabel`. Neither looks at what it got. There are three ways to miss: no popup is open, the path does not lead anywhere, or the object is there without the wanted component. All three end in a null being dereferenced somewhere, and the exception carries none of the facts that the helper had in hand.

Take `Label("containerBG/labelDesk")` on a popup whose child is called `labelDesc`. Under the present lines `Find` returns null, `GetComponent` is called on it inside `Label`, and the test reports a null reference without the path. If the object is there but has no `UILabel`, `Label` itself returns null quietly and the failure moves to the caller's `.text`. Two different mistakes look alike, and the stack trace only hints at which one it is.

With the checks in the helpers, the same lookup on a popup named `popupDungeonMain` that has a `containerBG` fails with: No "containerBG/labelDesk" in the popup: the path ends at "popupDungeonMain/containerBG". That names the popup, the whole path and the last step that exists, so the reader knows to look among the children of `containerBG`. When no popup is open, the message says so and still quotes the path the test was after.

The last existing step matters because these paths are up to five names deep, such as the one to `spriteChest0`. Saying only that the path is missing would leave the reader to compare each name with the prefab. `PathEnd` therefore walks the path one name at a time from the popup and stops at the first `Find` that returns null. If even the first name is wrong, it returns just the popup's name, which reads correctly in the same sentence without a special case. It also runs on successful lookups, since the message is built before the assertion is made, but that is a handful of `Find` calls in a test and not worth a branch.

For the component, I want one generic helper and not a check inside `Label` alone. Two sprite assertions and two collider assertions spell out `Child(...).GetComponent<...>()` themselves and have the same blind spot. `Part<T>` does the lookup through `Child`, so it inherits the path message, and then fails with the path, the popup's name and the component's type name if the object lacks it. `Label` becomes a thin call to it, so its callers keep their form and get the better failure for free.

I considered leaving the helpers alone and passing messages at each assertion. That would repeat the path at every call, and it would not help anyway, because the null is dereferenced while the assertion's argument is still being evaluated. The helper is the only spot that knows the path before anything goes wrong. Catching the null reference and rethrowing it with text would be worse, since it could also swallow a genuine null from the game code.

The constraint on `Part<T>` is `Component`. That lets the null comparison go through the engine's own equality for its objects, which is the same kind of comparison `Child` makes on the popup and the transform. The failures are ordinary `Assert.True` calls with a message, formatted with `string.Format`.

The one behaviour that changes is that `Child` no longer hands back null. A test that used it to prove a child is absent would now fail, so I have to be sure none does. The shown uses read `activeSelf` or a component from the result, or hand it to `Click`, and a null would already break them. The comparisons themselves stay as they are: the chest sprites must still be `dungeon_OpenChest` and `dungeon_ClosedChest`, and both colliders must still be disabled beside their visible `spriteLock`.

A test should pin the messages, because a helper that fails badly is only noticed when something else is already broken. It opens the main popup and asks for `containerBG/buttonPlay/noSuch/label`, expecting the full path and an end at `containerBG/buttonPlay`. It asks for `noSuch/label`, expecting an end at the popup itself. Then it asks the play button for a `DungeonPrizeChest`, which a button has no reason to carry. It takes the popup's name from the live object. Since it reads the message text, a plain null reference would not satisfy it.

I leave the no-popup message out of that test. Whether a freshly booted game has some popup open still has to be checked, and a case resting on that guess could fail for reasons unrelated to the lookup. The check is one line and speaks for itself.

@@ -31,14 +31,45 @@
         return game;
     }
 
+    // The active popup's child at the path. A miss fails here, naming the path and how far it leads,
+    // instead of as a null reference in the caller.
     static Transform Child(string path)
     {
-        return PopupManager.activePopup.transform.Find(path);
+        GameObject popup = PopupManager.activePopup;
+        Assert.True(popup != null, string.Format("No popup is open to find \"{0}\" in", path));
+        Transform child = popup.transform.Find(path);
+        Assert.True(child != null, string.Format("No \"{0}\" in the popup: the path ends at \"{1}\"", path, PathEnd(popup, path)));
+        return child;
+    }
+
+    // The popup's name and the steps of the path that are there, up to the first missing one.
+    static string PathEnd(GameObject popup, string path)
+    {
+        string end = popup.name;
+        Transform at = popup.transform;
+        foreach (string step in path.Split('/'))
+        {
+            at = at.Find(step);
+            if (at == null)
+            {
+                break;
+            }
+            end += "/" + step;
+        }
+        return end;
+    }
+
+    // The component of the active popup's child at the path; fails by name if the child lacks it.
+    static T Part<T>(string path) where T : Component
+    {
+        T part = Child(path).GetComponent<T>();
+        Assert.True(part != null, string.Format("\"{0}\" of {1} has no {2}", path, PopupManager.activePopup.name, typeof(T).Name));
+        return part;
     }
 
     static UILabel Label(string path)
     {
-        return Child(path).GetComponent<UILabel>();
+        return Part<UILabel>(path);
     }
 
     // The popup lists the dungeon's two rules (NoBlock, EnvironDamageUp), those of the current set in
@@ -136,6 +167,24 @@
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1, 0 }, Game.DailyDungeon.GetAllRules());
         Assert.True(Game.DailyDungeon.IsRuleInCurrentSet((int)ModeRules.NoBlock));
         Assert.False(Game.DailyDungeon.IsRuleInCurrentSet((int)ModeRules.EnvironDamageUp));
+    }
+
+    // A popup part these tests look for in vain is named in the failure: the path and its last step
+    // that is there, or the component the child lacks.
+    [Fact]
+    public void MissingPopupPartsFailByName()
+    {
+        Boot();
+        PopupManager.ShowDungeonPopup(DungeonPopupType.Main);
+        string popup = PopupManager.activePopup.name;
+        Func<Action, string> failure = look => Assert.ThrowsAny<Exception>(look).Message;
+
+        string missed = failure(() => Child("containerBG/buttonPlay/noSuch/label"));
+        Assert.Contains("No \"containerBG/buttonPlay/noSuch/label\"", missed);
+        Assert.Contains("ends at \"" + popup + "/containerBG/buttonPlay\"", missed);
+        Assert.Contains("ends at \"" + popup + "\"", failure(() => Label("noSuch/label")));
+        Assert.Contains("\"containerBG/buttonPlay\" of " + popup + " has no DungeonPrizeChest",
+            failure(() => Part<DungeonPrizeChest>("containerBG/buttonPlay")));
     }
 
     // The main popup shows the cooldown; skipping it costs 12 gold a second and starts the run.
@@ -153,8 +202,8 @@
         Assert.InRange(cost, 99 * 12, 100 * 12);
         Assert.Equal(0, cost % 12);
         Assert.Equal("100/300m", Label("containerBG/parentItem/parentProgressBar/labelProgress").text);
-        Assert.Equal("dungeon_OpenChest", Child("containerBG/parentItem/parentProgressBar/spriteBar/spriteChest0").GetComponent<UISprite>().spriteName);
-        Assert.Equal("dungeon_ClosedChest", Child("containerBG/parentItem/parentProgressBar/spriteBar/spriteChest1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("dungeon_OpenChest", Part<UISprite>("containerBG/parentItem/parentProgressBar/spriteBar/spriteChest0").spriteName);
+        Assert.Equal("dungeon_ClosedChest", Part<UISprite>("containerBG/parentItem/parentProgressBar/spriteBar/spriteChest1").spriteName);
         Rules("containerBG/parentDesc/parentMod/mod{0}/labelAttribute", "containerBG/parentDesc/parentMod/mod2/labelAttribute");
 
         // too little gold: the gold prompt, no run
@@ -199,7 +248,7 @@
         Game.CurDungeonInfo.AccumulatedDistance = 300;
         PopupManager.ShowDungeonPopup(DungeonPopupType.Main);
         Assert.True(Child("containerBG/buttonPlay/spriteLock").gameObject.activeSelf);
-        Assert.False(Child("containerBG/buttonPlay").GetComponent<BoxCollider>().enabled);
+        Assert.False(Part<BoxCollider>("containerBG/buttonPlay").enabled);
         Assert.True(Player.ownedGear[(int)E.SpecialItems.DragoonCasque]);
         Assert.Equal(1, Player.legendaryGearLevels[(int)E.SpecialItems.DragoonCasque]);
     }
@@ -353,7 +402,7 @@
         Game.PopupM.RemoveActivePopup();
         PopupManager.ShowDungeonShop(shop);
         Assert.True(Child("container/parentShop/buttonBuy/spriteLock").gameObject.activeSelf);
-        Assert.False(Child("container/parentShop/buttonBuy").GetComponent<BoxCollider>().enabled);
+        Assert.False(Part<BoxCollider>("container/parentShop/buttonBuy").enabled);
     }
 
     // Each of the four slots is rolled from its pool; a hot level adds item 62 to the
